When driving the game from typed commands, the only way to get from one state to the next is "wait N". The number of frames that a scene load, a menu transition or a crash screen takes has to be guessed. A guess that is too low leaves the script acting on the wrong scene. A guess that is too high wastes frames, and those frames can change the state that was meant to be inspected.

I want a command that runs frames until a named scene is active, or until a shown object with that name appears, with an optional frame limit. It should print how many frames that took, or say that the target never appeared within the limit. The usage text should list the new command.

Today the command loop advances time only through Run, which steps Engine a fixed number of times and stops early only if Application.hasQuit becomes true. The wait, press, hold and click commands all go through it with a frame count that is either typed or fixed at one. Nothing in the loop can observe the game while frames pass. The only way to check where the game stands is show, which prints the active scene and the shown Text, Image and Canvas objects after the fact.

That makes any scripted run brittle. The comment at the top of the loop already says that LoadScene only marks a scene as pending, so even the first scene needs two steps before its scripts have run. For every later transition the user has to know, or guess, the equivalent count. I would rather let the user name what they are waiting for and let the runner count the frames.

I want to add a command, until NAME [N]. It treats NAME as reached when SceneManager.GetActiveScene().name equals it, or when a shown Text, Image or Canvas has a gameObject with that name. Those are exactly the kinds that show prints, filtered through Scenes.Shown in the same way. So anything a user can read in show output as a scene or object name is something they can wait for, and nothing they cannot see counts. I leave colliders out. Show lists them whether shown or not, and waiting for a hidden collider would be surprising.

The stepping goes into a new local function, RunUntil, next to Run, and Run stays as it is. I could have changed Run to take an optional predicate, but Run has callers in every input command except tilt. Their behaviour, a fixed count that stops only on quit, should not become conditional. RunUntil checks the condition before each step, so a target that already holds costs zero frames. It stops after at most limit steps, and it returns the number of steps taken, or -1 when the target never held or the application quit. The condition lives in a second helper, Reached, placed after Show because it mirrors Show's queries.

The limit defaults to 600 frames when no second word is given. Without a limit, a typo in the name would step forever with no way out from the console. A negative limit would never equal the counter and would loop just as long, so I throw FormatException for it. That falls into the existing catch and prints the usage text, the same as a non-numeric N does through int.Parse. A missing NAME raises IndexOutOfRangeException on word[1] and also lands there.

The command prints one line either way. It prints "NAME after K frames" on success and "no NAME within N frames" otherwise. If the game quits during the wait, the second message appears and the loop ends on its next check of Application.hasQuit. This is new output on stdin-driven runs, but only for the new command. Every existing command prints exactly what it printed before.

Here is an example. Right after startup, Run(2) has built MenuScene and run its scripts. Today, "until MenuScene" is rejected as an unknown command and prints the usage line. With the change, Reached holds before any step, so it prints "MenuScene after 0 frames" and steps nothing. The same command aimed at a scene the menu only reaches after a click steps 600 frames and prints "no <name> within 600 frames", since nothing changes the active scene on its own. "until X 30" caps the wait at 30 steps instead.

Besides the new case and the two helpers, the usage string in the catch gains "until NAME [N]", and the header comment mentions that the runner can wait for a scene or shown object. I name the count variable took rather than frames, so it does not read like Run's parameter. The lambda passed to RunUntil captures word, which is declared per line inside the loop, so each call sees its own line.

A test should pin down four things. The zero-frame case holds when the target is already present. A scene that becomes active only after a pending load is found one step after the load is requested, not before. The limit is honoured exactly, meaning at most N steps, with the message naming N. Negative or non-numeric limits print the usage line without stepping.

@@ -1,4 +1,5 @@
-// Stand-in for the Unity player: starts in MenuScene, runs frames and turns typed commands into input.
+// Stand-in for the Unity player: starts in MenuScene, runs frames and turns typed commands into input,
+// and can run frames until a scene or a shown object appears.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -54,11 +55,25 @@
             case "show":
                 Show();
                 break;
+            case "until":
+                // Steps until word[1] is the active scene or names a shown object, so a script need not
+                // guess how many frames a load or a transition takes.
+                int limit = word.Length > 2 ? int.Parse(word[2]) : 600;
+                if (limit < 0) {
+                    throw new FormatException();
+                }
+                int took = RunUntil(() => Reached(word[1]), limit);
+                if (took < 0) {
+                    Console.WriteLine("no " + word[1] + " within " + limit + " frames");
+                } else {
+                    Console.WriteLine(word[1] + " after " + took + " frames");
+                }
+                break;
             default:
                 throw new FormatException();
         }
     } catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
-        Console.WriteLine("commands: wait [N], press KEY, hold KEY N, tilt X, click NAME, show");
+        Console.WriteLine("commands: wait [N], press KEY, hold KEY N, tilt X, click NAME, show, until NAME [N]");
     }
 }
 
@@ -66,6 +81,21 @@
     for (int i = 0; i < frames && !Application.hasQuit; i++) {
         Engine.Step();
     }
+}
+
+// Checks done before each frame and steps at most limit frames; returns how many frames it took, or -1
+// if done never held or the application quit first.
+static int RunUntil(Func<bool> done, int limit) {
+    for (int i = 0; !Application.hasQuit; i++) {
+        if (done()) {
+            return i;
+        }
+        if (i == limit) {
+            break;
+        }
+        Engine.Step();
+    }
+    return -1;
 }
 
 static void Show() {
@@ -85,3 +115,11 @@
         Console.WriteLine(collider.gameObject.name + " " + collider.transform.position);
     }
 }
+
+// True when name is the active scene or the name of a Text, Image or Canvas that Show would list.
+static bool Reached(string name) {
+    return SceneManager.GetActiveScene().name == name
+        || Object.FindObjectsOfType<Text>().Where(Scenes.Shown).Any(t => t.gameObject.name == name)
+        || Object.FindObjectsOfType<Image>().Where(Scenes.Shown).Any(i => i.gameObject.name == name)
+        || Object.FindObjectsOfType<Canvas>().Where(Scenes.Shown).Any(c => c.gameObject.name == name);
+}
